The progress panel only shows whole percentages for the current file and for the overall download. On a large patch the total figure can sit on the same number for a long time, so the update screen looks frozen even though bytes are still arriving. Designers should be able to pick how many decimal places the two percent labels show, set in the inspector or from code. The current look must stay the default: whole numbers, truncated rather than rounded, so that 100% appears only when progress really reaches 1.

Right now, every frame while the panel is shown, Update writes both percent labels the same way. It takes the progress float from updateVersion, multiplies it by 100, casts it to int and formats it with "{0:D}%". The cast truncates, so the labels can only ever show whole numbers, and a comment next to the current-file label says so on purpose: 0.999 shows 99%, and 100% appears only when progress reaches 1. Whole-percent resolution is fine for small files. For a download of several hundred megabytes, though, one percent is a big slice, and the total label may not change for many seconds. The slider moves in sub-pixel steps that nobody notices, so the label is the only readable sign of progress, and it stalls.

What I want is a public int on the component, next to the widget references, saying how many digits follow the decimal point. It defaults to 0, which must give exactly today's strings. Existing scenes and the code that builds the panel at runtime only assign updateVersion, the labels and the sliders, so they pick up the default and nothing changes for them. The tests that expect "0%" after EnabelShow(true) and check the byte label text keep passing, because the default of 0 gives the same percent text and the byte label is not touched.

I will put the formatting in one private method that takes the progress float and returns the label text, and both label assignments in Update will call it. Today the two lines are copies of each other, and adding the decimal logic twice would be worse. With 0 decimals the method returns string.Format("{0:D}%", (int)(progress * 100)), the very expression used now, so the default output does not change by a single character. With more decimals it keeps the same truncation. It scales by a further 10 to the power of the digit count, casts to int, divides back, and formats with "F" plus the digit count. Truncation matters here as much as it does for whole numbers: rounding would show 100.0% when progress is 0.9996, which is the exact confusion the existing comment guards against.

One option the code suggests is to let callers supply a full format string instead of a digit count. I am not going that way. The value goes through an int cast before formatting, so a format string would not control the truncation. It would also let someone type a format that throws FormatException inside Update every frame. A bounded digit count is simpler to reason about and can't break the label.

The digit count needs bounds. A negative value makes no sense, and anything large overflows the int cast, since progress * 100 * 10^decimals passes int range quickly. I add a Range(0, 3) attribute for the inspector. Because the field can also be set from code, the method itself clamps against a private constant of 3 before using it. Three decimals already gives a step of a thousandth of a percent, more than any download needs.

Culture is the other trap. The "D" format on an int never writes a separator, so the old code gave the same text in every locale. "F1" on a float uses the current culture's decimal mark, and on a German or French system that would turn 12.3% into 12,3%. That inconsistency would also make tests depend on the machine. I pass CultureInfo.InvariantCulture, fully qualified so the file needs no new using line, and the output is always a dot.

Some examples. A total progress of 0.5 shows "50%" today and still shows "50%" with the default of 0; with percentDecimals set to 1 it shows "50.0%". A current-file progress of 0.12345 shows "12%" today and by default; with 1 decimal the scaled value is 123.45, truncated to 123, divided back to 12.3, shown as "12.3%"; with 2 decimals it is "12.34%". Progress of exactly 1 gives "100.0%" at 1 decimal, matching the whole-number case.

For negative or odd inputs nothing new comes up. The int cast truncates toward zero just as it does now, so whatever updateVersion returns is treated the same way in both modes. The sliders, the byte-info label, EnabelShow, Start and OnInit stay as they are. The existing comment in Update that describes the truncation needs rewording so it talks about the chosen precision instead of only whole percentages, since it would otherwise be wrong once decimals are turned on.

A test should pin down the default: with percentDecimals left at 0 and progress at 0.999, the label reads "99%". It should check the new mode: at 1 decimal, progress 0.12345 reads "12.3%", and 0.9999 reads "99.9%" rather than "100.0%". It should set the field to 10 and to -1 from code and confirm the output is clamped to 3 and 0 digits. It should run one case under a culture with a comma decimal mark and expect a dot. Those can be driven through Update with a stubbed updateVersion, in the same way the existing progress tests already set up the panel.

@@ -15,6 +15,13 @@
 
     public UISlider sliderCurFileProgress;
     public UISlider sliderTotalFileProgress;
+
+    // Digits shown after the decimal point in the percent labels. 0 keeps whole percentages.
+    // Values set from code are clamped to 0..MaxPercentDecimals when the labels are formatted.
+    [Range(0, 3)]
+    public int percentDecimals = 0;
+
+    private const int MaxPercentDecimals = 3;
     
     private bool enableShow;
 
@@ -66,6 +73,20 @@
         updateVersion.OnInit();
     }
 
+    private string FormatPercent(float progress)
+    {
+        int decimals = Mathf.Clamp(percentDecimals, 0, MaxPercentDecimals);
+        if (decimals == 0)
+        {
+            return string.Format("{0:D}%", (int)(progress * 100));
+        }
+
+        // Truncate at the requested precision, like the whole-number case, so 100 only shows at 1.
+        float scale = Mathf.Pow(10f, decimals);
+        float truncated = (int)(progress * 100f * scale) / scale;
+        return truncated.ToString("F" + decimals, System.Globalization.CultureInfo.InvariantCulture) + "%";
+    }
+
     void Update()
     {
         if (!enableShow)
@@ -80,9 +101,9 @@
 
         if (labelCurFileProgress != null)
         {
-            // The cast truncates rather than rounds, so 0.999 shows 99% and 100% appears only when
-            // progress reaches 1.
-            labelCurFileProgress.text =string.Format("{0:D}%",  (int)(updateVersion.GetCurDownloadProgress()*100));
+            // FormatPercent truncates rather than rounds at the chosen precision, so with whole
+            // percentages 0.999 shows 99% and 100% appears only when progress reaches 1.
+            labelCurFileProgress.text = FormatPercent(updateVersion.GetCurDownloadProgress());
         }
 
         if (sliderTotalFileProgress != null)
@@ -92,7 +113,7 @@
 
         if (labelTotalProgress != null)
         {
-            labelTotalProgress.text =string.Format("{0:D}%",  (int)(updateVersion.GetTotalDownloadProgress()*100));
+            labelTotalProgress.text = FormatPercent(updateVersion.GetTotalDownloadProgress());
         }
         if (labelTotalDownloadBytes != null)
         {
